Every process built from the sample JSON uses the same working folders, because the test helper takes the folder names straight from the file. The services write into those folders, and test classes in different collections run at the same time, so two tests can write the same file names into the same place and read each other's output. Nothing ever cleans the folders up either. Each sample process should work in folders of its own, start with whatever the sample already keeps there, and leave nothing behind once the test run ends.

Today `TestData.Process` deserializes a sample process and calls `Directory.CreateDirectory` on `process.AttachmentWorkingFolder` and `process.ZoneSelectionWorkingFolder` exactly as the JSON names them. It then gives the process a fresh case number, `"CASE-" + Guid.NewGuid()`. The comment above the folder calls says why the folders are needed: the services write into them. The case number keeps dossiers apart on the server, but nothing keeps the files on disk apart.

The class already admits that tests run concurrently. The comment on the `Authentications` dictionary says test classes in different collections can run at the same time. So two tests that both call `TestData.Process()` get two processes whose folders point at the same directory. If an export or anonymization step writes a file named after the attachment, say `Letter.pdf`, both runs write to the same path. The second can overwrite the first, fail on a locked file, or pick up a leftover. `ExportedSingle` also calls `TestData.Process("single.json")` for every test that needs a per-document process, so the overlap is not rare.

There is a second, quieter problem. Files written into these folders stay there forever. Each run adds to the test output folder, and a later run can find files from an earlier one in the same place. A test that passes only because an old file happens to be lying around would be hard to notice.

What I want is for each call to `Process` to get private working folders. The cleanest place to create them is under the folder the JSON names, so paths stay recognisable. I will use `Path.Combine(named, run)`, where `run` is a fresh Guid in `"N"` format. The same Guid goes into the case number, so the case number becomes `"CASE-" + run`. A folder on disk can then be matched to its dossier in the store just by reading the name.

Take a process whose JSON names a hypothetical attachment folder `work/attachments`. Today `AttachmentWorkingFolder` stays `work/attachments`, and every process shares it. With the new lines, one run gets `work/attachments/3f2a…` with case `CASE-3f2a…`, and a parallel run gets `work/attachments/91c0…` with case `CASE-91c0…`. Their files can no longer meet.

I considered the alternative of simply not creating the folders and leaving isolation to each test. That pushes the same chore into every test class, and the helper is where the folders come from in the first place. I also considered a temporary directory under `Path.GetTempPath()`. That would lose the link to the sample's own folder. It would also break any service that expects the working folder near the example files, and relative paths from the JSON would no longer mean anything.

One real risk is that the sample keeps files in a named folder that a service later reads, for example a source attachment. Today such a file is found because the process points at the named folder. To keep that working, the new helper copies the top-level files of the named folder into the private one. It copies files only, not subfolders, so the private folders of other runs are never copied into a new one. `Directory.CreateDirectory(folder)` creates the named parent as well, so `Directory.GetFiles(named)` never runs against a missing folder.

The JSON may name the same folder for attachments and zone selection. In that case both calls produce the same private path, because they share the same `run`, and the copy happens twice. I pass `overwrite: true` to `File.Copy` so the second pass does not throw on files the first pass already put there. The path is also recorded twice for cleanup. The delete loop checks `Directory.Exists` first, so the second entry is harmless.

For cleanup I record each private folder, as a full path, in a `ConcurrentBag<string>`. It is concurrent for the same reason the authentication dictionary is: parallel collections all call `Process`. I store the full path because tests or services might in principle change the current directory later. The static constructor sets it to `AppContext.BaseDirectory` before any process is built, so `Path.GetFullPath` resolves against the test output folder.

Deleting the folders cannot happen in `ServerFixture.DisposeAsync`. That fixture belongs to one collection, and other collections may still be running and using their own folders. The safe moment is when the test process exits. The static constructor already registers one global handler, and I register `AppDomain.CurrentDomain.ProcessExit` next to it. I also expose the cleanup as a public method, so a test could call it deliberately if it ever needs to. I chose not to call it from anywhere else.

Deletion at exit has to be forgiving. A service or a file handle that has not been released yet could make `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. An exception inside a `ProcessExit` handler would only hide the real test outcome. So each folder is tried on its own, and a failure leaves just that folder behind. The loop drains the bag with `TryTake`, so calling the method twice does no harm.

Nothing that callers rely on changes shape. `Process(string file = "process.json")` keeps its signature and still returns a process with a unique case number in `Results[0].Value`. `ExportedSingle` still finds the dossier by that value with `Single`, which now has the Guid in the folder name as well. The assignments to `AttachmentWorkingFolder` and `ZoneSelectionWorkingFolder` rely on `DocumentProcess` having settable properties. That is probably the case, since the class is deserialized with System.Text.Json and the fixture already assigns `ProcessIdExternal` on it. The comments must change with the code: the class summary, the summary of `Process`, and the folder comment inside it now describe private folders. `ExportedSingle` gets a note that the single-document process has folders of its own.

A test should check three things. Two calls to `TestData.Process()` return different `AttachmentWorkingFolder` values. Both values start with the folder the JSON names, and both exist on disk. The case number contains the folder's last path segment. A further test could place a file in the named folder, call `Process`, and assert that the file is present in the private folder. Finally, after calling the cleanup method, the private folders no longer exist and the named folder itself is still there.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The example's sample profiles and processes, pointed at the stand-in server; the one handler of
-/// ExportSettings.GetDossierManagerAuthentication answers every profile loaded here.
+/// ExportSettings.GetDossierManagerAuthentication answers every profile loaded here. Each sample
+/// process works in folders of its own, which are removed when the test process exits.
 /// </summary>
 public static class TestData
 {
@@ -23,6 +24,11 @@
     /// same time and all register profiles here.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, AuthenticationSettings> Authentications = new();
+    /// <summary>
+    /// The private working folders handed out by Process, as full paths. The bag is concurrent for
+    /// the same reason as the dictionary above.
+    /// </summary>
+    private static readonly ConcurrentBag<string> WorkingFolders = new();
 
     static TestData()
     {
@@ -32,6 +38,9 @@
         // The handler is added once, in the static constructor, and returns null for an id that
         // was never registered.
         ExportSettings.GetDossierManagerAuthentication += id => Authentications.GetValueOrDefault(id);
+        // The private working folders are only removed when the whole test process ends, because a
+        // fixture of one collection cannot know whether other collections still use theirs.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteWorkingFolders();
     }
 
     public static AuthenticationSettings Register(AuthenticationSettings authentication)
@@ -57,16 +66,62 @@
     }
 
     /// <summary>
-    /// A sample process with a case number of its own, so each test gets its own dossier.
+    /// A sample process with a case number and working folders of its own, so each test gets its
+    /// own dossier and its files never meet those of a test running at the same time.
     /// </summary>
     public static DocumentProcess Process(string file = "process.json")
     {
         var process = JsonSerializer.Deserialize<DocumentProcess>(File.ReadAllText(Path.Combine("example", file)));
-        // The working folders named in the JSON are created, because the services write into them.
-        Directory.CreateDirectory(process.AttachmentWorkingFolder);
-        Directory.CreateDirectory(process.ZoneSelectionWorkingFolder);
-        process.ExtractionResults.Results[0].Value = "CASE-" + Guid.NewGuid();
+        // The services write into the working folders, so each process gets folders of its own
+        // below the ones named in the JSON; the same id goes into the case number, which ties a
+        // folder on disk to its dossier.
+        var run = Guid.NewGuid().ToString("N");
+        process.AttachmentWorkingFolder = WorkingFolder(process.AttachmentWorkingFolder, run);
+        process.ZoneSelectionWorkingFolder = WorkingFolder(process.ZoneSelectionWorkingFolder, run);
+        process.ExtractionResults.Results[0].Value = "CASE-" + run;
         return process;
+    }
+
+    /// <summary>
+    /// Removes every private working folder handed out so far. A folder that cannot be removed,
+    /// for example because a file in it is still open, is left behind.
+    /// </summary>
+    public static void DeleteWorkingFolders()
+    {
+        while (WorkingFolders.TryTake(out var folder))
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the private folder of one run below the named folder and copies the files the
+    /// sample already keeps there, so services that read them still find them.
+    /// </summary>
+    private static string WorkingFolder(string named, string run)
+    {
+        var folder = Path.Combine(named, run);
+        Directory.CreateDirectory(folder);
+        // Only top-level files are copied, so the folders of other runs never end up in this one.
+        // Overwriting allows both working folders to be named alike in the JSON.
+        foreach (var file in Directory.GetFiles(named))
+        {
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+        }
+        WorkingFolders.Add(Path.GetFullPath(folder));
+        return folder;
     }
 }
 
@@ -115,6 +170,8 @@
         // Single relies on the fresh case number that TestData.Process assigns, which leaves
         // exactly one dossier with this CaseId.
         var dossier = Store.Dossiers.Single(d => d.Fields["CaseId"] == process.ExtractionResults.Results[0].Value);
+        // The single-document process has working folders of its own, apart from those of the
+        // exported process.
         var single = TestData.Process("single.json");
         single.ProcessIdExternal = dossier.Id.ToString();
         // The single-document process is tied to the exported dossier and to its Letter.pdf
